A sub-product's shipping volume is documented as pack height x pack width x pack length, yet nothing works it out. Every caller has to parse three text values, multiply them and format the result, with a risk of culture-dependent separators. Let callers ask for the volume to be filled in from the pack dimensions, for one sub-product or for a whole product at once. A volume that was already supplied must be kept, and missing, non-numeric or non-positive dimensions must leave the field as it was. Nothing should be filled unless the caller asks, and the XML layout must not change.

The comment on SHIPPING_VOLUME says the value is calculated from pack height x pack width x pack length, but the property is a plain auto-property holding a string. The three inputs sit in PackDimensions, also as strings, and their comments give the unit as centimetres. So the formula is stated and the data is in the model, but the step between them is left to whoever fills the objects. If a caller sets "30", "20.5" and "10" and forgets the volume, SHIPPING_VOLUME simply stays null.

Each caller that does the sum has to make the same small decisions: how to read the text, what to do with a missing side, how to write the result. The risky one is culture. Parsing and formatting with the machine's current culture can turn a decimal point into something else on some hosts. I want those decisions made once, next to the fields they concern.

I considered making the SHIPPING_VOLUME getter compute a value when none was set. That is tempting but wrong here: the property is part of what gets serialized, so existing callers who leave it null would suddenly send a volume they never asked for. Explicit methods avoid that. XmlSerializer works from public fields and properties, so public methods add nothing to the document, and objects on which they are never called carry exactly the values they were given.

The arithmetic belongs on PackDimensions, as CalculateVolume, because it needs only that class's three values. It returns a string to match the neighbouring fields, or null when no volume can be worked out. SubProduct gets FillShippingVolume, which decides whether the result should be used, and Product gets FillShippingVolumes, which applies it to each entry of SUBPRODUCTS. The product-level method is worth having because a product is built with a list of sub-products, and the loop would otherwise be repeated by callers.

For reading I use decimal with the invariant culture and allow only a decimal point. Signs, spaces, thousands separators and unit suffixes are all refused. Being strict matters most for the comma: "30,5" under a style that permits thousands separators could be read as 305, which is ten times too large and would look plausible. Refusing it leaves the volume unset, which is easier to notice and correct. Zero is refused too, since a pack with a zero side has no meaningful volume.

With "30", "20.5" and "10" and no volume, the present model leaves SHIPPING_VOLUME null; after calling FillShippingVolume it holds "6150". With "30,5", "20" and "10" the call leaves it null, as it is today. If the caller had supplied "7000" alongside valid dimensions, it stays "7000", because a shipper may know better than the plain product of the sides. When the dimensions are unusable and the field holds an empty string, it remains an empty string rather than becoming null, since the two can serialize differently.

The result is written with up to six decimal places and no trailing zeros, so "30.00" by "20.00" by "10.00" gives "6000" and not "6000.000000". Six places are exact for sides given to two decimals; finer input is rounded, and absurdly small sides could round to "0". Absurdly large ones could overflow decimal and throw. Neither is a realistic parcel in centimetres, so I leave both alone rather than add limits. A null SUBPRODUCTS list, a null entry and a null PACK_DIMENSIONS are all passed over quietly. I also correct the SHIPPING_VOLUME comment, which says cm for what is a cubic measure.

Tests should pin down the "6150" case, the kept "7000", and a missing, comma-formatted, zero and negative side each leaving the field alone. One run under a culture with a decimal comma should give the same text. A product with several sub-products, only some lacking a volume, should have just those filled, and serializing a product without calling the methods should show no new elements.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.Visualsoft.Objects
@@ -132,6 +133,19 @@
         public List<SubProduct> SUBPRODUCTS { get; set; }
 
         /// <summary>
+        /// Calls FillShippingVolume on every sub-product.
+        /// </summary>
+        public void FillShippingVolumes()
+        {
+            if (SUBPRODUCTS == null) return;
+
+            foreach (SubProduct subProduct in SUBPRODUCTS)
+            {
+                subProduct?.FillShippingVolume();
+            }
+        }
+
+        /// <summary>
         /// A list of product references to upsell with this products that are specific to this product only. Only a Product can contain UpsellingProducts.
         /// </summary>
         public List<UpsellingGroup> UPSELLING { get; set; }
@@ -378,9 +392,20 @@
         public string PACK_QUANTITY { get; set; }
 
         /// <summary>
-        /// Volume to ship in cm calculated from pack height x pack width x pack length
+        /// Volume to ship in cubic cm: pack height x pack width x pack length. Only calculated when FillShippingVolume is called.
         /// </summary>
         public string SHIPPING_VOLUME { get; set; }
+
+        /// <summary>
+        /// Fills an empty SHIPPING_VOLUME from PACK_DIMENSIONS. A supplied volume is kept, and unusable dimensions change nothing.
+        /// </summary>
+        public void FillShippingVolume()
+        {
+            if (string.IsNullOrWhiteSpace(SHIPPING_VOLUME) && PACK_DIMENSIONS != null)
+            {
+                SHIPPING_VOLUME = PACK_DIMENSIONS.CalculateVolume() ?? SHIPPING_VOLUME;
+            }
+        }
 
         /// <summary>
         /// A pick location for the product in the warehouse (not a stock location) - we advise that you only use alphanumeric charaters for this field. This field is mainly used for couriers with pick by location services
@@ -479,6 +504,28 @@
         /// Length of the packaging containing the product in cm.
         /// </summary>
         public string PACK_LENGTH { get; set; }
+
+        /// <summary>
+        /// Height x width x length in cubic cm, or null unless all three are plain numbers above zero with a point as decimal separator.
+        /// </summary>
+        public string CalculateVolume()
+        {
+            decimal height, width, length;
+            if (!TryReadDimension(PACK_HEIGHT, out height)
+                || !TryReadDimension(PACK_WIDTH, out width)
+                || !TryReadDimension(PACK_LENGTH, out length))
+            {
+                return null;
+            }
+
+            return (height * width * length).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadDimension(string text, out decimal result)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)
+                && result > 0;
+        }
     }
 
 }
